The test helper that drives the game has two weaknesses. If the game throws while `Tap` is holding a key or button, that control is never released, so it can stay held into whatever runs next. Separately, a mistyped field name, an unknown or non-button control path, or a call before `Boot` fails with a bare `NullReferenceException`, `InvalidCastException` or `TargetException` that does not say what went wrong. `Tap` should always let go of what it pressed, and these mistakes should fail with messages that name the cause.

`Tap` builds a control path, casts the result of `InputSystem.FindControl` straight to `ButtonControl`, presses it, runs the engine loop for the hold time, then releases it and lets one more frame pass. Nothing protects the release. If `EngineLoop.Run` throws while the control is held, the exception leaves `Tap` and `c.Release()` never runs. At least one menu test already wraps a mouse tap in a try block, so a throwing frame during a tap is a case the suite expects. In that case the left button or key is left pressed on the device. Whether `EngineLoop.Reset` in the next `Boot` clears device state is probably not something to rely on. The fix is to press, run the hold inside a try, and release in a finally. The trailing `EngineLoop.Frame(Dt)` stays outside, so on the normal path the order of press, hold, release and one frame is unchanged.

The same method fails badly on a wrong path. `FindControl` returns null for a name that does not exist, and the cast lets null through, so the error surfaces as a `NullReferenceException` on `Press`. For a path that does exist but is not a button, such as `<Mouse>/position`, the cast throws an `InvalidCastException` that does not name the path. I want to resolve the path once, use an `as` cast, and throw an `ArgumentException` that quotes the full path. For example, `Tap("spacee")` today throws `NullReferenceException` from `c.Press()`. Afterwards it throws "No button control at \"<Keyboard>/spacee\"." before anything is pressed, so no half-finished tap is left behind.

`Field` has the same kind of flaw. `GetField` returns null for a misspelt name, and `.GetValue` on that null throws `NullReferenceException`. When no game is in the scene, `Current` is null and `GetValue(null)` on an instance field throws a `TargetException` about a missing target. `Field("sate")` should instead throw an `ArgumentException` naming `sate`. `Field("state")` with no game should say that no `RenroviaGame` is in the scene and that `Boot` comes first. `State` goes through `Field`, so it gets the same messages.

For the missing game I will add one private helper that returns `Current` or throws `InvalidOperationException`. `Field` and `Texts` will use it; today `Texts` would hit a `NullReferenceException` on `GetComponentsInChildren` when no game exists. `Current` itself stays as it is. Several tests read it directly and some may expect it to be null, so it must keep returning null rather than throwing. For the null test I use an explicit `== null` comparison rather than `??`, because Unity objects may overload equality and `??` would bypass that.

I also considered having `Field` look up public fields or base-class fields so fewer names miss. That would change what the helper finds, which is not the problem here. The binding flags stay `NonPublic | Instance`, and only the failure becomes readable.

Edge cases: `hold` below `Dt` still runs one `Dt`, because `Math.Max` is untouched. The mouse path `<Mouse>/leftButton` still contains a slash and is used as given. Bare names like `downArrow` still get the `<Keyboard>/` prefix. All working calls return exactly what they do today.

The `Tap` summary only says it taps and lets a frame pass. I will extend it to say the control is released even if the game throws while it is held. Tests worth adding later would check that a tap with a bogus key name raises `ArgumentException` with the path in the message, and that `Field` with an unknown name does the same.

@@ -30,27 +30,45 @@
 
         public static RenroviaGame Current => UnityEngine.Object.FindAnyObjectByType<RenroviaGame>();
 
+        /// <summary>The running game, or a clear failure when there is none in the scene.</summary>
+        static RenroviaGame Require()
+        {
+            RenroviaGame game = Current;
+            if (game == null)
+                throw new InvalidOperationException("No RenroviaGame in the scene; call Game.Boot() first.");
+            return game;
+        }
+
         /// <summary>The game's private state, by name (Title, Playing, Dead, Complete, Paused).</summary>
         public static string State => Field("state").ToString();
 
         public static object Field(string name)
-            => typeof(RenroviaGame).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Current);
+        {
+            FieldInfo field = typeof(RenroviaGame).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("RenroviaGame has no private field \"" + name + "\".", nameof(name));
+            return field.GetValue(Require());
+        }
 
         public static void Wait(float seconds) => EngineLoop.Run(seconds, Dt);
 
-        /// <summary>Taps a key (an Input System name such as "space", or a control path), then lets a frame pass.</summary>
+        /// <summary>Taps a key (an Input System name such as "space", or a control path), then lets a frame pass.
+        /// The key is let go even when the game throws while it is held.</summary>
         public static void Tap(string key, float hold = 0f)
         {
-            var c = (ButtonControl)InputSystem.FindControl(key.Contains("/") ? key : "<Keyboard>/" + key);
+            string path = key.Contains("/") ? key : "<Keyboard>/" + key;
+            var c = InputSystem.FindControl(path) as ButtonControl;
+            if (c == null)
+                throw new ArgumentException("No button control at \"" + path + "\".", nameof(key));
             c.Press();
-            EngineLoop.Run(Math.Max(hold, Dt), Dt);
-            c.Release();
+            try { EngineLoop.Run(Math.Max(hold, Dt), Dt); }
+            finally { c.Release(); }
             EngineLoop.Frame(Dt);
         }
 
         /// <summary>Every text the game shows now.</summary>
         public static string[] Texts()
-            => Current.GetComponentsInChildren<BlockText>(false)
+            => Require().GetComponentsInChildren<BlockText>(false)
                 .Where(b => b.enabled && b.gameObject.activeInHierarchy && b.Text != "")
                 .Select(b => b.Text).ToArray();
 
